The shot-and-reload timing in Player is fragile. The reload pause (0.25 s) and the wait before game over (2 s) are fixed in code, so designers cannot tune them per scene. Both delayed calls are scheduled by method-name strings, which break silently if a method is renamed. Nothing tracks a pending reload either. If the reloading flag is cleared from outside and the player fires again, two reloads can be queued, and running dry can then trigger the fail text, the fail sound and GM's game over twice. The delays should be tunable in the inspector, and the game-over sequence must run only once.

Today a successful shot sets _isReloading, spends a bullet and calls Invoke with the string held in _reload and a literal 0.25f. When Reloading runs, it either clears _isReloading or, if GM.Instance._bulletCount is 0, calls Invoke with _gg and a literal 2, then shows the fail UI and plays the fail audio. The doc comment above the constants admits the weakness: if the strings stop matching the method names, the delayed calls never run and nothing reports it. The two numbers are also buried in the method body and in the header comment.

The more serious gap is that nothing remembers whether a reload is already pending. The only guard is the _isReloading flag, and that flag is public. GM both reads it before calling Shoot and writes _player._isReloading = false, probably when it resets or unlocks play. Once that write happens during the 0.25 s window, Shoot accepts a new press and schedules a second Reloading while the first is still queued. The two pending calls are not linked, so both run.

Here is an example under the present lines. There are 2 bullets and the player fires at t=0, leaving 1 and scheduling Reloading for t=0.25. Suppose GM clears the flag at t=0.1 and the player fires again at t=0.15. That leaves 0 bullets and schedules a second Reloading for t=0.4. At t=0.25 the first Reloading sees 0 bullets, shows the fail text, plays the fail sound and queues GG for t=2.25. At t=0.4 the second does all of that again and queues GG for t=2.4. GM.Instance.GG therefore runs twice, and so do the UI and audio calls.

I want to move the timing onto coroutines and hold on to the handles. Reloading becomes an IEnumerator that waits _reloadDelay seconds, then clears _reloadRoutine and does the same bullet check as before. GG becomes an IEnumerator that waits _ggDelay, clears _ggRoutine and calls GM.Instance.GG. When Shoot starts a reload, it first stops any _reloadRoutine still running, so at most one reload can be pending. Reloading starts the GG routine and fires the UI and audio calls only when _ggRoutine is null, so the fail sequence runs at most once while one is pending. The method names are now referenced directly, which means a rename is a compile error rather than a silent no-op. The string constants _reload and _gg are private and used only for Invoke, so I can drop them.

I considered keeping Invoke and adding CancelInvoke(_reload) before each new Invoke. That deals with the double reload, but it keeps the string coupling the comment warns about. It also gives no clean way to ask whether a GG is already queued short of calling IsInvoking with another string. Coroutine handles answer both questions directly. I also considered making the _isReloading setter cancel the pending reload whenever something writes false. That changes what GM's write means. If GM ever clears the flag while bullets are at 0, the GG check would be skipped and the game would stall with no game over. I leave the property exactly as it is, so every reader and writer in GM behaves as today.

The delays become [SerializeField] private floats, _reloadDelay defaulting to 0.25f and _ggDelay defaulting to 2f. A scene that never touches them therefore keeps today's timing. WaitForSeconds uses scaled time just as Invoke does, so a paused time scale still holds both timers exactly as before. The order inside the fail branch is unchanged: the delayed GG is queued first, then UIManager.Instance.GG(false), then AudioManager.Instance.GG(). StartCoroutine runs synchronously only up to the first yield, which is the wait, so no GM call is made early. The header comment and the doc comment over the old constants describe the fixed numbers and the name-matching rule, so both have to be rewritten to describe the new fields and the single pending reload. IEnumerator needs a using for System.Collections.

The same scenario under the new lines runs like this. The first shot at t=0 starts a reload due at t=0.25. The second shot at t=0.15 stops that reload and starts one due at t=0.4. At t=0.4 the only reload sees 0 bullets, starts GG for t=2.4, and shows the fail text and plays the sound once. GM.Instance.GG runs once, at t=2.4. In the ordinary case with no outside reset, a shot at t=0 with 3 bullets ends its reload at t=0.25 and shooting is allowed again, exactly as now.

There are a few edge cases. _reloadRoutine is cleared inside the routine before the bullet check, so a reload that has finished is never stopped by mistake by the next shot. Calling StopCoroutine on a routine that has already ended is harmless, but clearing the handle keeps the state honest. _ggRoutine is cleared just before GM.Instance.GG runs. If GM then restarts the round and the player later runs dry again, a new GG can be scheduled. While a GG is pending, a second dry reload no longer repeats the UI and audio. That is the intended difference, and callers of GM.GG will see one call where they could see two before.

A play-mode test should pin down the following. With the default delays, a single shot re-enables shooting after 0.25 s. Firing the last bullet calls GM's GG once after a further 2 s. Clearing _isReloading from outside and firing a second time within the reload window still yields exactly one fail sequence and one GM.GG call. Changing _reloadDelay in the inspector changes the reload window to match.

@@ -2,9 +2,11 @@
  * Turns a mouse press into a shot. A press over no UI graphic casts a ray from the main camera,
  * and a hit on a collider named Shoot or tagged Lazer reports the shot to GM, takes a bullet
  * object from DataManager and fires it at the hit point. _isReloading then blocks shooting until
- * Reloading runs 0.25 seconds later. Reloading either re-enables shooting or, with no bullets
- * left, shows the fail text and calls GG two seconds on.
+ * the Reloading coroutine finishes _reloadDelay seconds later. It either re-enables shooting or,
+ * with no bullets left, shows the fail text once and calls GG _ggDelay seconds on. A new shot
+ * restarts any reload still pending, so an outside reset never leaves two reloads queued.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,11 +15,11 @@
 public sealed class Player : MonoBehaviour
 {
     /// <summary>
-    /// Method names for Invoke; they must match Reloading and GG exactly, or the delayed calls
-    /// silently never run.
+    /// Seconds from a shot to the end of its reload, and from running dry to the final GG.
+    /// Both can be tuned per scene in the inspector.
     /// </summary>
-    private const string _reload = "Reloading"; 
-    private const string _gg = "GG";
+    [SerializeField] private float _reloadDelay = 0.25f;
+    [SerializeField] private float _ggDelay = 2f;
     private const string SHOOT = "Shoot";
     private const string LAZER = "Lazer";
     private GameObject _bullet;
@@ -27,6 +29,8 @@
     private GraphicRaycaster _graphicRaycaster;
     private PointerEventData _eventData;
     private List<RaycastResult> _resultList = new List<RaycastResult>(1);
+    private Coroutine _reloadRoutine;
+    private Coroutine _ggRoutine;
 
     public bool _isReloading { get; set; }
 
@@ -57,25 +61,35 @@
                         GM.Instance.BulletCountChange(false, 1);
                         _bullet = DataManager.Instance.BulletGet();
                         _bullet.GetComponent<Bullet>().Fire(_raycastHit.point);
-                        Invoke(_reload, 0.25f);
+                        if (null != _reloadRoutine)
+                            StopCoroutine(_reloadRoutine);
+                        _reloadRoutine = StartCoroutine(Reloading());
                     }
             }
     }
-    private void Reloading()
+    private IEnumerator Reloading()
     {
+        yield return new WaitForSeconds(_reloadDelay);
+        _reloadRoutine = null;
         if (0 == GM.Instance._bulletCount)
         {
-            Invoke(_gg, 2);
-            UIManager.Instance.GG(false);
-            AudioManager.Instance.GG();
+            // Only one fail sequence may be pending, however many reloads end dry.
+            if (null == _ggRoutine)
+            {
+                _ggRoutine = StartCoroutine(GG());
+                UIManager.Instance.GG(false);
+                AudioManager.Instance.GG();
+            }
 
         } else
         {
             _isReloading = false;
         }
     }
-    private void GG()
+    private IEnumerator GG()
     {
+        yield return new WaitForSeconds(_ggDelay);
+        _ggRoutine = null;
         GM.Instance.GG();
     }
     private bool CheckGuiRaycastObjects()
